When the hangar gantry refuses a vehicle reset because the space is taken, the player only gets a general "space occupied" message. It does not say what is in the way, so with several vehicles around the player has to guess which one to move. The refusal message should also name the vehicles that block the area, each name once, in the player's language, with the rover's trailer counted as the rover. A blocking vehicle with no known name should still cause the refusal, just without being named. When a reset is allowed or refused must not change.

Today ResetVehicle asks IsSpaceForVehicle a yes or no question, and on a no it pushes Language.Get(KeyTranslation.HangarSpaceOccupied) as a red low-priority notification and returns. Nothing about the cause reaches the player. The cause is known for a moment, though: the loop over the hits holds the exact RaycastHit that fails DoesHitVehicleToReset, and then throws it away by returning false.

This matters more than it might seem, because the check is a sweep along the gantry's up axis with no distance limit, as the comment in IsSpaceForVehicle says. A blocker need not be standing squarely in the middle of the gantry where the player would look first. A message that names the vehicle turns a dead end into something the player can act on.

I want the names to come out of the same pass that makes the decision, so the message can never disagree with the refusal. A second cast made only for the message would repeat the work and could drift from the first. So IsSpaceForVehicle takes a list to fill and still returns the bool. It is private, and the one call in ResetVehicle moves with it. Elsewhere in the program a control panel holds a serialized reference to this component and a recovery test adds it to a hangar object; neither is affected by a private signature.

The early return has to go. If the loop stopped at the first blocker, the player would move one vehicle, try again and be told about the next. The order of hits from a cast is also nothing to rely on, so which blocker got named would be arbitrary. Instead a local isSpace starts as true, turns false on any blocking hit, and is returned at the end. That gives the same answer as before for any set of hits: false if at least one blocks, true otherwise. The empty-array exit above the loop already returns true and leaves the list empty.

Take a reset with two blocking hits, a quad and a motocross. Under the present lines the loop returns false at whichever comes first and the message is the bare HangarSpaceOccupied text. Under the new lines both are visited, and the message becomes that text followed by a space and, in brackets, the translated Quad and Motocross names separated by a comma, in hit order. If instead the rover and its trailer are both hit, both resolve to the Rover name, and the Contains check keeps it to a single entry.

For the name itself I look for LightVehicleData on the hit transform. If it is there, its VehicleType decides; if not, a blocking hit should be the rover or its trailer, so I treat it as VehicleType.Rover. The trailer shares that name because the two are reset together, and inventing a translation key for it would mean touching language data. The names come from KeyTranslation through Language.Get, probably the same labels the selection buttons show, so the player can match the message to the panel.

A vehicle type outside the five in the switch gives null. I deliberately let that fall through to the plain message rather than throw, since a missing label must not turn a polite refusal into an exception. The bool is set before the name is looked up, so such a vehicle still blocks. Two quads in the way show as one Quad entry, which is a small loss of detail, but repeating the same word would not help the player tell them apart.

A test should pin down that a single foreign quad gives a refusal whose message contains the quad's name, that rover plus trailer yields the rover's name once, and that two different blockers are both named. It should also check that an unnamed type still refuses with the bare text, and that an area with no blocking hits lets the reset go ahead without a notification. The priority, colour and other notification arguments stay as they are.

@@ -5,7 +5,7 @@
  * ResetVehicle then checks the gantry area with a box cast and, when it is clear, teleports the
  * selection to the spawn points: the rover together with its trailer, or a light vehicle with a
  * two-second window of live physics. Any Spotty riding in the rover or a Mars truck is moved
- * along.
+ * along. When the area is not clear, the refusal message names the vehicles that block it.
  */
 using System;
 using System.Collections;
@@ -250,9 +250,16 @@
     {
         // The space check comes first, so an occupied hangar refuses both rover and light vehicle
         // resets.
-        if (!IsSpaceForVehicle())
-        {
-            NotificationController.Instance.PushConsoleMessage(Language.Get(KeyTranslation.HangarSpaceOccupied), Values.NotificationValue.LOW_PRIORITY, true, Color.red, 16, InfoPanelManager.MType.Info);
+        List<string> blockingVehicleNames = new List<string>();
+        if (!IsSpaceForVehicle(blockingVehicleNames))
+        {
+            string message = Language.Get(KeyTranslation.HangarSpaceOccupied);
+            if (blockingVehicleNames.Count > 0)
+            {
+                message += " (" + string.Join(", ", blockingVehicleNames) + ")";
+            }
+            
+            NotificationController.Instance.PushConsoleMessage(message, Values.NotificationValue.LOW_PRIORITY, true, Color.red, 16, InfoPanelManager.MType.Info);
             
             return;
         }
@@ -318,7 +325,11 @@
         vehicle.GetReference<LightVehicleEnabler>().vehicleController.vehicleRigidbody.isKinematic = !enabled;
     }
     
-    private bool IsSpaceForVehicle()
+    /// <summary>
+    /// Returns whether the gantry area is clear. The names of the vehicles that block it are added
+    /// to the given list, each name once.
+    /// </summary>
+    private bool IsSpaceForVehicle(List<string> blockingVehicleNames)
     {
         // Sweeps a box the size of the gantry's BoxCollider bounds along the gantry's up axis;
         // with no distance given, the sweep is unbounded.
@@ -329,16 +340,43 @@
         }
         
         // Any hit that is a vehicle other than the current selection blocks the reset; hits on
-        // non-vehicle objects are ignored.
+        // non-vehicle objects are ignored. All hits are visited, so every blocker gets named.
+        bool isSpace = true;
         foreach (RaycastHit hit in hits)
         {
             if (!DoesHitVehicleToReset(hit))
             {
-                return false;
-            }
-        }
-        
-        return true;
+                isSpace = false;
+                
+                string vehicleName = GetBlockingVehicleName(hit);
+                if (vehicleName != null && !blockingVehicleNames.Contains(vehicleName))
+                {
+                    blockingVehicleNames.Add(vehicleName);
+                }
+            }
+        }
+        
+        return isSpace;
+    }
+    
+    /// <summary>
+    /// Translated name of the vehicle behind a blocking hit, or null for a type without a name
+    /// here. The trailer goes under the rover's name.
+    /// </summary>
+    private string GetBlockingVehicleName(RaycastHit hit)
+    {
+        LightVehicleData lightVehicleData = hit.transform.GetComponent<LightVehicleData>();
+        VehicleType vehicleType = lightVehicleData != null ? lightVehicleData.VehicleType : VehicleType.Rover;
+        
+        switch (vehicleType)
+        {
+            case VehicleType.Rover: return Language.Get(KeyTranslation.Rover);
+            case VehicleType.Quad: return Language.Get(KeyTranslation.Quad);
+            case VehicleType.BrokenQuad: return Language.Get(KeyTranslation.BrokenQuad);
+            case VehicleType.Motocross: return Language.Get(KeyTranslation.Motocross);
+            case VehicleType.Truck: return Language.Get(KeyTranslation.MarsTruck);
+            default: return null;
+        }
     }
     
     private bool DoesHitVehicleToReset(RaycastHit hit)
